For a given candidacy type we can list the setups that are open today, but one whose start date is still ahead is left out of that list. When nothing is open, nobody can tell from it whether another period is planned or when it starts. We want a list of the setups of a type that have not opened yet, soonest first, with their start dates. The list of open setups must stay as it is.

GetAvailableCandidacySetup answers one question: which setups of a type are open today. It keeps a row only when the truncated FromDate is on or before today and the truncated ToDate is on or after today. A setup starting next week fails the first comparison and drops out, exactly as one that ended last month fails the second. The caller gets the same silence for both, so an empty list cannot be told apart from "the next one opens on Monday".

I want a separate method, GetUpcomingCandidacySetup, rather than a looser filter or a flag on the existing one. Whoever calls GetAvailableCandidacySetup probably offers its rows for selection, and a setup that has not started must not slip in there. A flag would also mix open and future rows in one result, and the existing filter gives no hint of which is which. Picking the future rows out of GetCandidacySetup is probably possible, but every caller would then need its own idea of "today", while here the comparison uses DateTime.Now inside the query just as the open list does.

The boundary matters most. The open list includes the start day, so the new condition has to be strictly greater than today, with the same TruncateTime on both sides. Say today is 10 March 2024, and one type has a setup running 1 to 31 March and another running 1 to 30 April. The present method returns only the March one, and the April one appears nowhere in it. The new method returns only the April one, with FromDate 1 April. If a third setup starts on 10 March at 15:00, truncation makes it open already at 09:00 that day, so it belongs to the available list and not to the upcoming one. Without truncation it would show up in both during the morning.

Each row carries the code, the display name chosen by LanguageId, and FromDate, since the start date is the point of the list. I order by FromDate and then by CandidacySetupCode, so two setups starting at the same moment come back in a steady order. I do not check ToDate: a row whose end precedes its future start would be bad data, and hiding it here would not help anyone. A type with nothing planned gives an empty list. In the open list only a comment is needed, stating that both ends are inclusive and where later setups are found; its conditions stay untouched.

Tests should fix the day boundary: a setup starting yesterday or today is not upcoming, and one starting tomorrow is. They should also cover a setup of another type being left out, two future setups stored in reverse order coming back soonest first, and the name following Arabic or the other language. One more case should confirm that the open list still leaves out tomorrow's setup. EmployeeCandidacyRepository uses this repository through its constructor and GetById, and neither is affected.

@@ -267,12 +267,40 @@
         {
             var List = (from m in _dbContext.CandidacySetups
                         where m.CandidacyTypeCode == candidacyTypeCode
+                        // Whole days are compared and both ends are inclusive, so a setup is open
+                        // from its first day to its last. Setups that start after today are listed
+                        // by GetUpcomingCandidacySetup.
                         where (DbFunctions.TruncateTime(m.FromDate) <= DbFunctions.TruncateTime(DateTime.Now))
                         && (DbFunctions.TruncateTime(m.ToDate) >= DbFunctions.TruncateTime(DateTime.Now))
                         select new CandidacySetupModel()
                         {
                             CandidacySetupCode = m.CandidacySetupCode,
                             CandidacySetupName = LanguageId == Languages.Arabic ? m.Arabic_Name : m.Name
+                        }).ToList();
+            return List;
+        }
+        /// <summary>
+        /// The get upcoming candidacy setup.
+        /// </summary>
+        /// <param name="candidacyTypeCode">
+        /// The candidacy type code.
+        /// </param>
+        /// <returns>
+        /// The System.Collections.Generic.List`1[T -&gt; Models.Common.CandidacySetupModel].
+        /// </returns>
+        public List<CandidacySetupModel> GetUpcomingCandidacySetup(int candidacyTypeCode)
+        {
+            // A setup that starts today already counts as available, so only later days are taken
+            // here. The soonest start comes first, and the code settles equal dates.
+            var List = (from m in _dbContext.CandidacySetups
+                        where m.CandidacyTypeCode == candidacyTypeCode
+                        where DbFunctions.TruncateTime(m.FromDate) > DbFunctions.TruncateTime(DateTime.Now)
+                        orderby m.FromDate, m.CandidacySetupCode
+                        select new CandidacySetupModel()
+                        {
+                            CandidacySetupCode = m.CandidacySetupCode,
+                            CandidacySetupName = LanguageId == Languages.Arabic ? m.Arabic_Name : m.Name,
+                            FromDate = m.FromDate
                         }).ToList();
             return List;
         }
